The free-coin popup decides which offers to show only once, when the controller starts. A video ad that finishes loading after that is never offered: the watch-video button stays hidden, and the "no data" placeholder may stay up, until the scene reloads. In the same way, a video button shown at start stays clickable after the ad is gone. Opening the free-coin popup should check the offers again, with current labels, in every scene. A rate button that was already removed must stay removed and cause no error.

Today `Start` calls `SetEnableButton` once and then writes the reward amount and caption onto the rate and video buttons through positional child lookups. `SetEnableButton` reads `Vungle.isAdvertAvailable()` and `PelneVia.pelneVia.coinWatchVideo` to decide whether `watchVideo` is active and interactable. It then checks `KEY_RATE`, the rate reward and the rate URL to keep `rateApp` or destroy it. Last, it toggles `nodata` from `checkNodata` and `isHaveInstallItem()`. Nothing calls it again. Whatever the ad SDK reported in that first frame holds for the lifetime of the object, and this controller is reused across many popup openings in a scene.

The cause is that ad availability is asynchronous and changes all the time. An ad usually is not ready in the first frame of a scene, and one that is ready may be used up by `PlayVideo`. The natural moment to ask again is when the player opens the free-coin popup, because that is where these buttons live. Every scene goes through `GetFreeCoinOpen` for that, so one refresh at the top of that method covers scenes 1, 2 and 3 alike. I put it before the scene branches so the buttons are correct before any show animation starts.

I could poll in `Update`, or hook `OnEnable`. Polling would toggle buttons while the popup is on screen and cost a call every frame. `OnEnable` would fire on reactivations that have nothing to do with the free-coin popup, and on first activation it would run before `Start`. Refreshing on open matches how the rest of the class works: state is decided at the moment of a transition.

Calling `SetEnableButton` a second time has one hazard. Its else branch destroys `rateApp`. Once that happens, a later `rateApp.gameObject` throws. The same applies to the label writes on `rateApp` in `Start`. So the rate branch now requires `rateApp != null` (Unity's overloaded null check is true for a destroyed object), and the destroy runs only while the button still exists. A destroyed rate button therefore stays gone and leaves `checkNodata` untouched. That is correct, because there is no button to show. The label writes move into a small method so that the refresh also updates captions if `coinWatchVideo` or the rate reward changed since start. The `rateApp` part of that method is skipped once the button is destroyed.

Inside `Start` the order stays the same: `SetEnableButton`, then the labels, then `SetTextItem`. `Destroy` is deferred to the end of the frame, so `rateApp != null` is still true when the labels are written in `Start`. The rate button therefore gets its texts exactly as it does now before it disappears, and the existing comment about that stays accurate. I also extend the summary of `SetEnableButton` to say it runs again on every free-coin opening and leaves a destroyed rate button alone.

Here is an example. Suppose `coinWatchVideo` is 20, no ad is ready at start, there is no rate offer, and there is no install item. Under the current lines `watchVideo` is inactive and `nodata` is active, and a later `GetFreeCoinOpen` after the ad loads still shows "no data". Under the new lines that opening finds the ad available. The button becomes active and interactable with "Watch video to get 20 coins", and `nodata` is switched off. Now suppose the rate reward coin is 0 at start, so `rateApp` is destroyed, and it becomes 50 later. The new refresh does not touch the destroyed button and throws nothing. Only the video and install offers decide `nodata`.

Some cases stay as they are. If `KEY_RATE` has been set nonzero by the rate flow while the button was only hidden, the refresh now takes the destroy branch. That matches what the next `Start` would do anyway. The `GetFreeCoinOpen` event still fires for every scene index, and the refresh likewise runs even for indices that open nothing. That is harmless because it only sets active flags and texts, apart from destroying a rate button that no longer qualifies.

A test should open the free-coin popup twice with the ad stub unavailable and then available, and assert that `watchVideo` becomes active and `nodata` inactive. A second test should start with a failing rate condition, let the destroy complete, call `GetFreeCoinOpen` again and expect no exception. The existing checks in the cart tests that call `GetFreeCoinOpen` should keep passing unchanged.

@@ -67,15 +67,26 @@
         // If KEY_COIN has never been written, the balance reads as 0.
         SetcoinNumber(PlayerPrefs.GetInt(Valuables.KEY_COIN, 0));
         SetEnableButton();
+        SetOfferTexts();
+        SetTextItem();
+	}
+    /// <summary>
+    /// Writes the reward amount and caption on the rate and video buttons. The rate button is
+    /// skipped once it has been destroyed, so this can run again after Start.
+    /// </summary>
+    void SetOfferTexts()
+    {
         // The button's children are found by position: child 3's first child shows the reward
         // amount and child 2 shows the caption. Reordering the button hierarchy breaks these
         // lookups.
-        rateApp.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text = PelneVia.pelneVia.rateReward.coin.ToString();
-        rateApp.transform.GetChild(2).GetComponent<Text>().text = "Rate App to get " + PelneVia.pelneVia.rateReward.coin.ToString() + " coins";
+        if (rateApp != null)
+        {
+            rateApp.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text = PelneVia.pelneVia.rateReward.coin.ToString();
+            rateApp.transform.GetChild(2).GetComponent<Text>().text = "Rate App to get " + PelneVia.pelneVia.rateReward.coin.ToString() + " coins";
+        }
         watchVideo.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text = PelneVia.pelneVia.coinWatchVideo.ToString();
         watchVideo.transform.GetChild(2).GetComponent<Text>().text = "Watch video to get " + PelneVia.pelneVia.coinWatchVideo.ToString() + " coins";
-        SetTextItem();
-	}
+    }
     /// <summary>
     /// Writes one balance to every non-null coin label. It runs after each balance read or change
     /// in this class, so all labels show the same number.
@@ -94,7 +105,8 @@
     /// The video button is shown only when an ad is available and the video reward is above zero.
     /// The rate button stays only if KEY_RATE is still 0, the rate reward is above zero and a rate
     /// URL exists. The nodata placeholder appears only when neither button qualifies and there is
-    /// no install item.
+    /// no install item. It runs again each time the free-coin popup opens, so the buttons follow
+    /// the current ad and reward state; a rate button that was already destroyed stays gone.
     /// </summary>
     void SetEnableButton()
     {
@@ -110,13 +122,13 @@
             watchVideo.interactable = false;
             watchVideo.gameObject.SetActive(false);
         }
-        if(PlayerPrefs.GetInt(Valuables.KEY_RATE, 0) == 0 && PelneVia.pelneVia.rateReward.coin > 0 && !string.IsNullOrEmpty(PelneVia.pelneVia.rateReward.url))
+        if(rateApp != null && PlayerPrefs.GetInt(Valuables.KEY_RATE, 0) == 0 && PelneVia.pelneVia.rateReward.coin > 0 && !string.IsNullOrEmpty(PelneVia.pelneVia.rateReward.url))
         {
             rateApp.gameObject.SetActive(true);
             rateApp.interactable = true;
             checkNodata = false;
         }
-        else
+        else if(rateApp != null)
         {
             // Destroy takes effect at the end of the frame, so the rateApp label writes later in
             // Start still reach the button.
@@ -310,6 +322,10 @@
     }
     public void GetFreeCoinOpen()
     {
+        // Ad availability and the rate offer can change after Start, so the buttons and their
+        // labels are checked again each time the free-coin popup opens.
+        SetEnableButton();
+        SetOfferTexts();
         if (Application.loadedLevel == 1)
         {
             // Saved before the coroutine starts because home_GetFreeCoinOpen and
